The shared network state only learns about a change when the repeat timer next fires and its pings finish or time out. Unplugging a cable or dropping Wi-Fi can therefore leave IsConnected reporting true for several seconds, and regaining a connection is just as slow to show. The operating system already raises notifications when network availability or addresses change, and the helper ignores them. It should react to them: report a loss of all network availability straight away, and start a fresh check whenever the network changes. It must stay safe when several notifications arrive at once.

Today the only thing that ever changes IsConnected after construction is TimerTick. The constructor seeds the value from IsNetworkAvailable and builds a RestrictedRepeatTimer with 5000 and TimerTick, so updates probably come once every five seconds. Each tick calls PingHelper.PingAsync for the two destinations, with Math.Max(1, CheckBeforeFailureCount) attempts and a 3000 timeout. When the result is Timeout, the tick asks InternetGetConnectedState instead. Between ticks, and during a ping that is waiting to time out, the state cannot move.

That is the weakness. Say the cable comes out one second after a tick that reported connected. IsConnected stays true until the next tick fires. That tick then waits for its pings to time out, and only afterwards falls back to InternetGetConnectedState. With the default CheckBeforeFailureCount of 2 and the 3000 timeout, that wait is probably several seconds on top of the timer interval. Every subscriber to IsConnectedChanged, including the REST client base that reacts to connection changes, keeps treating the machine as online for that whole time. The reverse direction has the same delay: reconnecting waits for the next tick.

The platform already knows when this happens. System.Net.NetworkInformation is imported, and NetworkChange there raises NetworkAvailabilityChanged when interfaces become usable or unusable, and NetworkAddressChanged when an address changes. I will subscribe to both in the constructor, after the timer is built, so the helper reacts at the moment of the change rather than at the next tick.

There is another way I considered: shorten the interval or the ping timeout. That would make every tick more aggressive and send more pings on a healthy machine, and it would still lag behind the real event. Another option is to call TimerTick from the handlers as it stands. But its _inPing guard is a plain bool, checked and set without any synchronisation. NetworkChange raises its events on thread-pool threads, so two handlers and the timer could all pass the check together and start overlapping pings. Also, a notification that lands while a ping runs would simply be dropped, and then the change waits for a later tick, which defeats the purpose.

So I will turn the guard into an int that Interlocked.CompareExchange claims and Interlocked.Exchange releases. The work moves into a private RunCheck(bool queueIfBusy), and TimerTick becomes a plain call to RunCheck(false). Timer ticks keep today's behaviour: a tick that finds a check running returns at once. Notifications call RunCheck(true). If they find a check running, they set a second int, _recheckRequested, so that one more check follows the running one. The running check clears that flag as soon as it starts, because a request made before its pings began is already covered by them.

NetworkAddressChanged usually fires several times in a burst, once per interface or address that moves. With this coalescing, a burst during a check leads to at most one further check, not one per event. A burst while nothing is running starts one check, and the rest of the burst only sets the flag. So the burst costs roughly two checks in all, not a pile of overlapping pings.

The tricky case is a request that arrives just as a check is finishing. If the handler sets the flag before the guard is released, the finishing check has to notice it. So after the finally block, RunCheck reads _recheckRequested with Volatile.Read. If the flag is set and the helper is not disposed, RunCheck calls RunCheck(true) again. If the handler arrives after the guard is released, its own CompareExchange succeeds and it runs the check itself. In the overlap, where the tail call finds another check already running, it just sets the flag again and that other check picks it up. The worst outcome is one extra check, never a lost one. The tail call is a new async void invocation, not a loop on the same stack, so that is fine.

For NetworkAvailabilityChanged with IsAvailable false, waiting for pings adds nothing: with no interface available, they can only time out. The handler sets IsConnected to false at once if it is true, which fires IsConnectedChanged through the existing setter. It then still calls RunCheck(true). If the ping destination is this machine through GALNOBEX_PING_HOST, the ping can still succeed, and the check sets the state back to true. Subscribers may then see a false followed quickly by a true. I accept that, because the operating system has just said no interface is usable, and the ping result has the final word. When availability comes back, the handler does not guess true; it only starts a check, so a regained link without working internet does not report connected.

Static events on NetworkChange keep a reference to the instance for the life of the process. So Dispose must unsubscribe both handlers before it disposes the timer. Dispose also sets a volatile _disposed flag. RunCheck returns at once when the flag is set. A ping already in flight during Dispose no longer writes IsConnected when it completes. The tail recheck is skipped too. The availability handler checks the flag before it forces the state to false, because a notification can still be on its way while Dispose runs. Instance still returns the same object afterwards, as it does now; I leave that alone.

Inside the check, the ping handling stays exactly as it is today. The same destinations, the same Math.Max(1, CheckBeforeFailureCount), the same 3000, and the same Timeout fallback to IsConnectedToInternet. A Fail result still leaves ok false without the fallback, and exceptions are still swallowed. The only addition is that the final comparison also requires the helper not to be disposed.

The class header comment describes the timer as the sole driver of updates, so it has to mention the notifications. The comment on _inPing says it stays set for the whole of a tick. It now needs to say it is an int claimed through Interlocked and covers checks from any source. The new flag gets its own comment explaining the coalescing. Interlocked and Volatile come from System.Threading, so that import is needed. I do not expect a clash with Com.Galnobex.Common.Threading, since I only use those two type names, but it is worth confirming when building.

Here are two examples. Case one: the machine is online, and the Wi-Fi drops one second after a tick. Today IsConnected reads true until the next tick, and then until that tick's pings time out and InternetGetConnectedState returns false. With the new code, NetworkAvailabilityChanged with IsAvailable false arrives, IsConnected becomes false in the handler, and IsConnectedChanged fires at once. The check that follows agrees and changes nothing. Case two: a VPN adapter comes up and NetworkAddressChanged fires three times while a timer-started ping is running. Today nothing happens until the next tick. Now the first of the three sets _recheckRequested to 1 and the other two set it again. When the running ping ends, the tail read sees 1, and exactly one more check runs with the new routing.

A test should pin down a few things. Raising the availability handler with IsAvailable false flips IsConnected to false and fires IsConnectedChanged once. Several address notifications during a slow ping lead to exactly one extra ping. After Dispose, neither notifications nor a late ping result change IsConnected. The existing tests that wait for NetworkHelper.Instance.IsConnected should behave as before, because a healthy network raises no notifications and the timer path is unchanged.

@@ -4,12 +4,15 @@
  * Ethernet or Wi-Fi interface that has IPv4 traffic, and builds a repeat timer whose TimerTick
  * pings two hosts through PingHelper. A successful ping means connected. When every ping times
  * out, the Windows InternetGetConnectedState call decides instead, and only a result that differs
- * from IsConnected updates it and fires IsConnectedChanged.
+ * from IsConnected updates it and fires IsConnectedChanged. Network availability and address
+ * change notifications from the operating system start a check at once instead of waiting for
+ * the next tick, and a loss of availability clears IsConnected before that check has run.
  */
 using System;
 using System.Linq;
 using System.Net.NetworkInformation;
 using System.Runtime.InteropServices;
+using System.Threading;
 using Com.Galnobex.Common.Extensions;
 using Com.Galnobex.Common.Threading;
 using Com.Galnobex.Common.Utility;
@@ -36,16 +39,28 @@
 		private static readonly string PingDestinationTwo = Environment.GetEnvironmentVariable("GALNOBEX_PING_HOST") ?? "1.1.1.1";
 
 		/// <summary>
-		/// Stays set for the whole of a tick, so a tick that fires while a ping is still running
-		/// returns at once.
-		/// </summary>
-		private bool _inPing;
+		/// 1 for the whole of a check, so a tick that fires while a ping is still running returns
+		/// at once. Claimed and released through Interlocked, since checks also start from network
+		/// change notifications on other threads.
+		/// </summary>
+		private int _inPing;
+
+		/// <summary>
+		/// Set by a network change notification that arrives during a check, so one more check
+		/// follows it. Several notifications in a row lead to a single further check.
+		/// </summary>
+		private int _recheckRequested;
+
+		private volatile bool _disposed;
 
 		private NetworkHelper()
 		{
 			IsConnected = IsNetworkAvailable;
 
 			_pingTimer = new RestrictedRepeatTimer(5000, TimerTick, false);
+
+			NetworkChange.NetworkAvailabilityChanged += OnNetworkAvailabilityChanged;
+			NetworkChange.NetworkAddressChanged += OnNetworkAddressChanged;
 		}
 
 		public static NetworkHelper Instance => _instance ?? (_instance = new NetworkHelper());
@@ -124,14 +139,32 @@
 			return null;
 		}
 
-		private async void TimerTick()
-		{
-			if (_inPing)
+		private void TimerTick()
+		{
+			RunCheck(false);
+		}
+
+		/// <summary>
+		/// Pings and updates IsConnected. When another check is running, a timer tick is dropped
+		/// as before, while a notification asks for one more check after the running one.
+		/// </summary>
+		private async void RunCheck(bool queueIfBusy)
+		{
+			if (_disposed)
 				return;
 
+			if (Interlocked.CompareExchange(ref _inPing, 1, 0) != 0)
+			{
+				if (queueIfBusy)
+					Interlocked.Exchange(ref _recheckRequested, 1);
+
+				return;
+			}
+
 			try
 			{
-				_inPing = true;
+				// This check covers every request made before its pings start.
+				Interlocked.Exchange(ref _recheckRequested, 0);
 
 				var res = await PingHelper.PingAsync(PingDestinationOne, Math.Max(1, CheckBeforeFailureCount), 3000, PingDestinationTwo);
 
@@ -144,7 +177,7 @@
 					ok = IsConnectedToInternet();
 				}
 
-				if (ok != IsConnected)
+				if (!_disposed && ok != IsConnected)
 					IsConnected = ok;
 			}
 			catch (Exception)
@@ -153,8 +186,31 @@
 			}
 			finally
 			{
-				_inPing = false;
-			}
+				Interlocked.Exchange(ref _inPing, 0);
+			}
+
+			// A notification that came in during the ping, including one just before the guard
+			// was released, is served now with a fresh check.
+			if (!_disposed && Volatile.Read(ref _recheckRequested) == 1)
+				RunCheck(true);
+		}
+
+		private void OnNetworkAvailabilityChanged(object sender, NetworkAvailabilityEventArgs e)
+		{
+			if (_disposed)
+				return;
+
+			// With no interface available no ping can get out, so report the loss now rather than
+			// after the pings and their timeouts. The check below sets it back if a ping still works.
+			if (!e.IsAvailable && IsConnected)
+				IsConnected = false;
+
+			RunCheck(true);
+		}
+
+		private void OnNetworkAddressChanged(object sender, EventArgs e)
+		{
+			RunCheck(true);
 		}
 
 		[DllImport("wininet.dll", EntryPoint = "InternetGetConnectedState")]
@@ -167,6 +223,12 @@
 
 		public void Dispose()
 		{
+			_disposed = true;
+
+			// The static events would otherwise keep this instance alive and keep starting checks.
+			NetworkChange.NetworkAvailabilityChanged -= OnNetworkAvailabilityChanged;
+			NetworkChange.NetworkAddressChanged -= OnNetworkAddressChanged;
+
 			_pingTimer?.Dispose();
 		}
 	}
